When the name of a new rock is already taken, the form only answers "You are already using this name..." and leaves the user to guess at a free one, often over several attempts. The message should also offer a name that is really free, built by numbering the typed one: "Shale" leads to "Shale 2", and a name that already ends in a short number counts on from there. The offer must respect both the stored rocks and the rock currently loaded. It is advice only: the typed name stays in the box, and nothing is inserted under another name.

When OK is pressed, the handler reads the stored rocks and compares the typed name, without apostrophes and in lower case, first with every stored name and then with the name of the rock that Main holds. Either match ends in the same toast, "You are already using this name...", shown for 3000 milliseconds, and the handler returns. Both refusals are correct, but they throw away what the code knows at that moment: it has the complete list of names in hand and tells the user only that one of them collides.

That matters because variants of one rock are a natural thing to enter. If the stored names are "Shale" and "shale 2", typing "Shale" is refused, and the obvious next attempt "Shale 2" is refused too, since the comparison ignores case. Only the third try, "Shale 3", gets past these checks. I want the first refusal to say so at once: You are already using this name... Try "Shale 3".

The simplest design would write the free name straight into the text box. I decide against it because the OK button would then behave dangerously. A second click on OK today repeats the refusal; with the box rewritten, that same click would insert a rock under a name the user may not have read. Putting the proposal in the toast keeps the choice with the user and leaves the box as it was typed.

The proposal has to agree with the checks that will judge it on the next click. So the set of used names is built from the stored names plus the one held by Main, lowered with the same ToLower call that the comparisons use, and each candidate is lowered before the lookup. An ordinal case-insensitive comparer would look tidier, but it can disagree with ToLower under some cultures, and then the form could offer a name that it goes on to refuse.

For the same reason I take the apostrophe-free name once, into a local, and use it for both comparisons, for the proposal and for the RockName that is stored. Today that Replace expression is written out in each of those spots. Typing "Shale's" when "Shales" exists is refused now and stays refused, and the proposal becomes "Shales 2", which is exactly what would be stored if the user typed it.

Numbering needs a rule for names that already end in a number. Appending blindly would turn a taken "Shale 2" into "Shale 2 2", which is free but silly. I therefore look at what follows the last space, and if it is all digits I count on from it, so "Shale 2" gives "Shale 3", or "Shale 4" when "Shale 3" is taken as well. A name without such an ending starts at 2, because the plain name is in effect the first.

The width of the number is worth keeping. "Shale 01" should lead to "Shale 02", not "Shale 2", because someone who pads numbers wants them to line up. It also protects the length rule: spaces do not count towards the three characters required, so a taken "a 01" would otherwise yield "a 2", which counts as two and would be rejected. With the width preserved it yields "a 02", which counts as three.

I limit the counted number to four digits. A longer run of digits is more likely a code than a counter, and the limit also keeps the parse and the increments well away from integer overflow. "Shale 12345" is treated as a whole name and leads to "Shale 12345 2". Parsing with no number styles and the invariant culture means that signs and separators do not qualify, so "Shale -2" is also taken whole and becomes "Shale -2 2". The search always ends, since each step tries a new number and the set of used names is finite.

Outer spaces are trimmed from the proposal only. The present comparisons do not trim, and I leave that alone, because changing it would alter which names are accepted. Missing names are skipped when the set is built, so an empty entry further down the list cannot turn a plain "already using" answer into an error. If reading the list fails, the catch mentioned in the comment above that read still reports it, as the read stays where it is.

Nothing changes for other code. GeomechanicalClassification calls rockFactor with its result, and Main constructs the form with itself as the only argument; both keep working as they do, since the additions are private members of the form. One thing still to be checked is whether the database limits the length of a rock name, because a proposal can be a few characters longer than what was typed. Since the user has to type it in, such a limit would be met there or at the insert, just as for any other long name.

A test should pin the proposal for a plain taken name, for a gap already filled in different case, for a collision with only the rock held by Main, and for "Shale 01" and "Shale 12345". It should also confirm that a refusal leaves the text box unchanged and inserts nothing, and that a free name is still stored without its apostrophes. The most valuable check is the round trip: whatever the toast offers, typed back in against the same rocks, must get past both the length rule and the two name comparisons.

@@ -1,11 +1,14 @@
 /*
  * Collects a new rock's name, compressive strength, rock factor, density and Young value, then on
  * OK validates the name against stored rows and the rock currently held by Main before inserting
- * it. A successful insert refreshes Main's rock grid, and each outcome is reported with a toast.
+ * it. A name in use is answered with a free, numbered one to try. A successful insert refreshes
+ * Main's rock grid, and each outcome is reported with a toast.
  * The help button opens a classification dialog that is given this form, and the public rockFactor
  * method can set the factor field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WinFormsGraphicsDevice.Class.Database;
 using System.Linq;
@@ -19,6 +22,9 @@
 {
     public partial class addGeomechanic : Form
     {
+        // A longer number at the end of a rock name is taken as part of the name, not as a counter.
+        const int maxNumberDigits = 4;
+
         Main Main;
         public addGeomechanic(Main Main)
         {
@@ -38,6 +44,9 @@
                 // reported by the catch below.
                 var List = DatabaseExtraction.getRockProperties(Main);
 
+                // The name as it is compared, numbered for a suggestion and stored.
+                string name = textBoxRockName.Text.Replace("'", "");
+
                 // Spaces and apostrophes are stripped before counting, so "a b c" counts as 3
                 // characters and passes, while "a b" counts as 2 and is rejected.
                 if (textBoxRockName.Text.Replace(" ", "").Replace("'", "").Length < 3)
@@ -45,14 +54,14 @@
                     ToastNotification.Show(this, "Invalid Name...", null, 3000, eToastGlowColor.None);
                     return;
                 }
-                else if (List.Any(x => x.RockName.ToLower() == textBoxRockName.Text.Replace("'", "").ToLower()))
+                else if (List.Any(x => x.RockName.ToLower() == name.ToLower()))
                 {
-                    ToastNotification.Show(this, "You are already using this name...", null, 3000, eToastGlowColor.None);
+                    showNameInUse(name, List.Select(x => x.RockName));
                     return;
                 }
-                else if (Main.RockProperties.RockName.ToLower() == textBoxRockName.Text.Replace("'", "").ToLower())
+                else if (Main.RockProperties.RockName.ToLower() == name.ToLower())
                 {
-                    ToastNotification.Show(this, "You are already using this name...", null, 3000, eToastGlowColor.None);
+                    showNameInUse(name, List.Select(x => x.RockName));
                     return;
                 }
                 // The stored name drops apostrophes, as the checks above do, so "Shale's" is saved
@@ -60,7 +69,7 @@
                 if (DatabaseInserction.tryInsertNewRockPropertie(
                     new RockProperties(Main)
                     {
-                        RockName = textBoxRockName.Text.Replace("'", ""),
+                        RockName = name,
 
                         Compressive = integerInputCompressive.Value,
                         RockFactor = doubleInputRockFactor.Value,
@@ -81,6 +90,53 @@
                 // propagating.
                 ToastNotification.Show(this, "Rock propertie error: " + ex.Message, null, 3000, eToastGlowColor.None);
             }
+        }
+
+        void showNameInUse(string name, IEnumerable<string> storedNames)
+        {
+            // The free name is only shown. Writing it into the text box would let a second click on
+            // OK insert a rock under a name the user has not read.
+            ToastNotification.Show(this, "You are already using this name... Try \"" + suggestFreeName(name, storedNames) + "\"", null, 3000, eToastGlowColor.None);
+        }
+
+        // Returns the first numbered form of the name that is used neither by the stored rows nor by
+        // the rock held by Main: "Shale" gives "Shale 2", and "Shale 2" gives "Shale 3".
+        string suggestFreeName(string name, IEnumerable<string> storedNames)
+        {
+            // Lower case, as in the checks of buttonOk_Click, so that they accept the result.
+            var used = new HashSet<string>(storedNames
+                .Concat(new[] { Main.RockProperties.RockName })
+                .Where(x => x != null)
+                .Select(x => x.ToLower()));
+
+            string stem = name.Trim(' ');
+            int number = 1;
+            int digits = 1;
+
+            // A short number at the end is counted on in its own width, so "Shale 01" gives
+            // "Shale 02".
+            int space = stem.LastIndexOf(' ');
+            string ending = stem.Substring(space + 1);
+            int parsed;
+            if (space > 0 && ending.Length <= maxNumberDigits
+                && int.TryParse(ending, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = stem.Substring(0, space + 1);
+                number = parsed;
+                digits = ending.Length;
+            }
+            else
+                stem += " ";
+
+            string suggestion;
+            do
+            {
+                number++;
+                suggestion = stem + number.ToString("D" + digits, CultureInfo.InvariantCulture);
+            }
+            while (used.Contains(suggestion.ToLower()));
+
+            return suggestion;
         }
 
         /// <summary>
